The restoration "was started" check only tries to find the celebration's timer once, when the check is constructed. If the celebration's timer tag or the timer itself is not available yet at that moment, the check stays failed for good, even after the timer has really been started. The check should keep trying to find the timer later in the celebration's life, so it still passes once a late-registered timer reports it was started.

At the moment the constructor finds the restoration celebration by type and subtype. It asks `tagsManager` whether the celebration's `CelebrationTypeInfo` carries `Match3.TagNames.Timer`, and if so it fetches the timer from `timersStorage` into a readonly `_timer`. This lookup happens once. If the tag is missing, the method returns early. If the storage gives back null, `_timer` stays null. Either way `Passed` then checks `_timer != null` and returns false for the rest of the check's life. The check is already subscribed to `StateChanged` and forwards it to `OnChanged`, but that only re-reads `WasAlreadyStartedBefore` on a timer it may never have found.

The weakness is timing. The check is created through the pool manager when the check data is built. That is probably earlier than the moment the celebration's timer exists or gets its tag. The celebration's state changes are the natural moment for its timer to appear, and the check already listens to them, so that is the point where I want to look again.

I choose a small private resolve routine that holds the tag-and-storage lookup the constructor does now. The constructor calls it once, and `OnEventStarted` calls it again whenever `_timer` is still null, before `OnChanged` fires. The resolve runs first so anything that re-evaluates `Passed` in response already sees the timer. For this I keep `timersStorage` and `tagsManager` in readonly fields and make `_timer` a plain field. I considered doing the lookup inside `Passed` on every call. I rejected that because `Passed` is a read that may run often, while state changes are the events that can actually change the answer. Resolving there also keeps `Passed` unchanged.

Edge cases. With no matching celebration, the resolve routine returns at once. `Subscribe` never attaches the handler anyway, so nothing changes for that case. If the tag never appears, each state change costs one `HasTag` call and nothing more. Once `_timer` is non-null the handler no longer resolves, so a found timer is never swapped for another one. If `GetTimer` returns null, the next state change simply tries again. Whether `GetTimer` can throw for an unknown tag still has to be checked. The constructor calls it the same way today, so the behaviour in that case is probably no different. The header comment says the constructor fetches the timer, and the constructor comment says a missing tag means `Passed` is always false. Both become wrong, so I reword them.

Take a celebration whose timer tag is present but whose timer is registered only after the check is built. Today `_timer` is null after construction. Later the celebration changes state and the timer is started, so `WasAlreadyStartedBefore` is true. `Passed` still returns false because `_timer != null` fails. With the change, that same state change resolves the timer first. `Passed` then hands `true` to `PassedWith`, and the check can pass as intended. For a celebration whose timer is present at construction, both versions resolve it in the constructor and behave the same.

A test should build the check against a tags manager that reports no timer tag at first. It then switches the tag on, raises `StateChanged`, and asserts that `Passed` follows the timer's `WasAlreadyStartedBefore`. A second case should confirm that a timer already resolved is not looked up again on later state changes.

@@ -1,8 +1,9 @@
 /*
  * Passes against whether the timer of a restoration celebration was ever started before, not
  * whether the event is active now. The constructor finds the celebration by type and object name,
- * then fetches its timer through the Match3.TagNames.Timer tag on its type info. Celebration state
- * changes are forwarded to OnChanged so the timer flag is read again.
+ * then tries to fetch its timer through the Match3.TagNames.Timer tag on its type info. If the
+ * timer cannot be resolved yet, the lookup is repeated on every celebration state change until it
+ * succeeds. Celebration state changes are forwarded to OnChanged so the timer flag is read again.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,19 @@
 namespace Match3Museum {
     public class IsRestorationEventWasStartedCheck : IsEventCheck {
         private readonly IImprovedCelebration _restorationCelebration;
-        private readonly IComplexTimer _timer;
+        private readonly IComplexTimersStorage _timersStorage;
+        private readonly ICelebrationTagManager _tagsManager;
+        private IComplexTimer _timer;
 
         public IsRestorationEventWasStartedCheck(IImprovedCelebrationsManager celebrationsManager, IComplexTimersStorage timersStorage, ICelebrationTagManager tagsManager,
             CheckData checkData, InteractiveObjectsNames interactiveName) : base(celebrationsManager, checkData) {
             _restorationCelebration = celebrationsManager.Celebrations
                 .FirstOrDefault(c => c.Type == CelebrationType.Restoration && c.SubType == interactiveName.ToString());
-            // With no celebration, or a celebration without a timer tag, _timer stays null and
-            // Passed always returns false.
-            if (_restorationCelebration == null) return;
-            if (!tagsManager.HasTag(_restorationCelebration.CelebrationTypeInfo, Match3.TagNames.Timer)) return;
-            
-            _timer = timersStorage.GetTimer(tagsManager.GetTag(_restorationCelebration.CelebrationTypeInfo, Match3.TagNames.Timer));
+            _timersStorage = timersStorage;
+            _tagsManager = tagsManager;
+            // With no celebration, _timer stays null and Passed always returns false. A celebration
+            // whose timer tag or timer is missing now gets another lookup on each state change.
+            TryResolveTimer();
         }
 
         public override bool Passed() {
@@ -48,7 +50,15 @@
         }
         
         private void OnEventStarted(object sender, EventArgs e) {
+            if (_timer == null) TryResolveTimer();
             OnChanged();
+        }
+
+        private void TryResolveTimer() {
+            if (_restorationCelebration == null) return;
+            if (!_tagsManager.HasTag(_restorationCelebration.CelebrationTypeInfo, Match3.TagNames.Timer)) return;
+
+            _timer = _timersStorage.GetTimer(_tagsManager.GetTag(_restorationCelebration.CelebrationTypeInfo, Match3.TagNames.Timer));
         }
     }
 }
